The central AR tests should prove that posting a transaction queues exactly one job for store 0. Today they take whichever job they find first and never look for another. If the extension queued a payment on account both as AR_Payment and as AR_Transaction, or queued a charged sale twice, the tests could still pass, and central would book the amount twice. A post that leaves more than one job for central must fail the test, even if the extra job arrives shortly after the first. A payment followed directly by a sale should be covered too.

The helper that posts a transaction asks for `SELECT Job FROM CentralHolderUpstream WHERE StoreID = 0` and, as soon as the result is a string, unpacks it and returns. `ExecuteScalar` hands back the first column of the first row, so any further rows are silently dropped. The query has no ordering either, so with two rows present it is not defined which one comes back. The tests therefore show that some job for central exists, not that it is the only one.

That matters because of what these tests are for. The header comment says the transaction type decides the job: a payment on account becomes AR_Payment and a charged sale becomes AR_Transaction. The likeliest way to break that rule is for a payment to go out under both names. Take a payment whose AR_Payment job appears at once and whose stray AR_Transaction job appears 300 ms later. Under the present lines the first look finds the AR_Payment job, returns it, and the assertions on it are satisfied. If both rows are already there at that first look, the outcome depends on which one the server returns first, so the same fault could pass one time and fail the next.

A duplicated sale is worse, because it can never be noticed. Two AR_Transaction jobs for the sale with DocumentID 77 look the same whichever is read, so the expected "77" matches both times. Central would presumably book the charge twice, which is exactly what a check on the queue ought to prevent.

I want the check in the shared helper and not in each test, since one post giving one job is a property of every post. Once a job is found, a new method, `AssertNoSecondJob`, counts the rows for store 0 ten times, waiting 100 ms before each count, and fails if it ever sees more than one. For the payment above, the count reaches 2 within a few rounds and the test stops with a message that gives the number. With a single job the count stays at 1 for about a second and the job is unpacked by the same expression as now.

A single count straight after the first hit would be cheaper, but the polling exists because jobs may turn up after the event returns, and a second job can lag in the same way. The price is about a second more for each successful post, which I accept for tests that already wait on a database. The watch cannot catch a duplicate that arrives later than that, and I do not want to stretch it further for an unlikely case. Adding an ORDER BY would only make the choice of row predictable; the surplus row would still go unmentioned.

The assertion rejects more than one row and does not demand exactly one. A job has already been read by then, so a missing job is not in question, and I do not want the check to depend on whether something clears the holder in the meantime. When no job ever appears, the helper still ends in the `TimeoutException` it throws today.

I also want a case with two posts in one test, a payment with Reference POA 89 and then a sale with DocumentID 78. It pins down that each post gives its own job: AR_Payment carrying "POA 89", then AR_Transaction carrying "78". That relies on the helper emptying the holder before each post, so a leftover payment job cannot be mistaken for the sale's. Both posts also go through the same loaded extension, so anything it wrongly keeps from the payment would probably show up in the sale.

The comments have to follow. The header and the summary of `Post` both describe reading one job back, and both should now say that a second one is a failure. The queries touch only the Job and StoreID columns already in use, and the count is converted with `Convert.ToInt32` just as the inserted IDs are, so no new import is needed.

@@ -2,8 +2,9 @@
  * Checks what the loaded extension queues for central after a sale is posted. Each test inserts an
  * AR_Transaction row and hands its ID to the extension through a mocked IAccountTranBase in the
  * service provider. It then raises PostCompleted and polls the CentralHolderUpstream table until a
- * job for store 0 appears, and unpacks that job. The transaction type decides the job: a payment
- * on account becomes AR_Payment, and a sale charged to an account becomes AR_Transaction.
+ * job for store 0 appears, checks that no second one follows, and unpacks that job. The
+ * transaction type decides the job: a payment on account becomes AR_Payment, and a sale charged to
+ * an account becomes AR_Transaction. One post never makes both.
  */
 using System;
 using System.Data.SqlClient;
@@ -57,6 +58,25 @@
         }
 
         [Fact]
+        public void APaymentAndASaleInARowEachGiveTheirOwnJobForCentral()
+        {
+            int paymentID = Convert.ToInt32(database.Run(database.Name,
+                "INSERT INTO AR_Transaction (CustomerID, DocumentType, Amount, Balance, TenderID, BatchNumber, Reference) VALUES (12, 1, 30, 30, 3, 42, 'POA 89'); SELECT SCOPE_IDENTITY()"));
+            int saleID = Convert.ToInt32(database.Run(database.Name,
+                "INSERT INTO AR_Transaction (CustomerID, DocumentType, DocumentID, Amount, Balance) VALUES (12, 2, 78, 15, 15); SELECT SCOPE_IDENTITY()"));
+
+            // Post empties the holder first and fails on a second job, so each job read here
+            // belongs to its own post.
+            var payment = Post(paymentID, TransactionType.AccountPayment);
+            var sale = Post(saleID, TransactionType.Sales);
+
+            Assert.Equal("AR_Payment", payment.Name);
+            Assert.Equal("POA 89", payment.Jobs.Single().Fields.Single(f => f.Name == "Reference").Value);
+            Assert.Equal("AR_Transaction", sale.Name);
+            Assert.Equal("78", sale.Jobs.Single().Fields.Single(f => f.Name == "DocumentID").Value);
+        }
+
+        [Fact]
         public void ASaleChargedToAnAccountGoesByTheARTransactionRuleFile()
         {
             int id = Convert.ToInt32(database.Run(database.Name,
@@ -69,8 +89,22 @@
         }
 
         /// <summary>
+        /// Watches the holder for about one second after the first job for central was found, as a
+        /// second job may lag behind it, and fails as soon as there is more than one.
+        /// </summary>
+        private void AssertNoSecondJob()
+        {
+            for (int wait = 0; wait < 10; wait++)
+            {
+                Thread.Sleep(100);
+                int jobs = Convert.ToInt32(database.Run(database.Name, "SELECT COUNT(*) FROM CentralHolderUpstream WHERE StoreID = 0"));
+                Assert.False(jobs > 1, "One post queued " + jobs + " jobs for central.");
+            }
+        }
+
+        /// <summary>
         /// The AR add-in registers the account transaction, the sale is posted, and the job that the
-        /// holder writes for central (store 0) is read back.
+        /// holder writes for central (store 0) is read back. A second job for central is a failure.
         /// </summary>
         private BusinessObject Post(int arTransactionID, TransactionType type)
         {
@@ -88,7 +122,10 @@
                 // job that is found is compressed JSON, and its Data field holds the
                 // BusinessObject as a second JSON string.
                 if (database.Run(database.Name, "SELECT Job FROM CentralHolderUpstream WHERE StoreID = 0") is string job)
+                {
+                    AssertNoSecondJob();
                     return JsonConvert.DeserializeObject<BusinessObject>(JsonConvert.DeserializeObject<DataRootObject>(DataStringHelper.Decompress(job)).Data);
+                }
                 Thread.Sleep(100);
             }
             throw new TimeoutException("No job for central in the holder.");
